When a test opens a dialog through the form's answer helper and the expected dialog never shows up, the test does not fail. If a dialog with a different title is up instead, the test hangs because the modal loop never ends. If the action returns without showing anything, the test passes quietly even though nothing was answered.

A dialog that does not come up within a reasonable time should fail the test, name the forms that were up instead, and close them so the run can go on. The same helper should fail when no dialog ever appears.

Answer runs the caller's open action, which is expected to show a modal dialog. While that dialog's modal loop runs, a WinForms Timer ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form whose Text or class name equals the dialog argument. When it finds one, it stops the timer and runs act on it. If act throws, the exception is stored, the dialog is closed, and after open returns the whole thing is rethrown wrapped as "answering … failed". Save and Open are built on this, and the formula tests use it with a computed title, "Polynomial" or "Lambda2" depending on the equation.

There are two holes. The first is when open shows a modal form whose title does not match. The tick handler keeps returning early because f is null. The modal loop keeps pumping, so the timer keeps ticking, and nothing ever closes the form. The test hangs until the runner kills it, and the output says nothing about which dialog appeared. One way in is a mistyped title, or a dialog renamed in the program. Another is the Mono Save and Open dialogs coming up with a slightly different caption. Another is an error message box appearing in place of the expected dialog.

The second hole is when open returns without showing any modal form. The tick handler never runs, error stays null, the using block disposes the timer, and Answer returns normally. Every assertion after that runs against a state nobody answered. Some of them may still pass by accident, and the test has stopped checking what it claims to check.

I want Answer to give up after a bounded time. When it gives up, it should report which forms were visible, and it should close them so that the blocked open call returns and the run moves on. It should also fail when the dialog never appeared at all. Both are failures of the helper's own contract: it promises that act is applied to the named dialog, and in both cases act is not applied.

The timeout belongs in the tick handler, because that is the only code that runs while open is blocked. I start a Stopwatch before the timer. When a tick finds no match and less than the allowed number of seconds has passed, it returns as it does now. Once the time is up, it stops the timer and collects the visible dialogs. It stores a TimeoutException naming the expected dialog, the time allowed, and each visible form's text and class name, then closes those forms. Closing them ends the modal loop, open returns, and the existing rethrow at the end wraps the timeout in the same "answering … failed" message that errors from act already get. A failing test therefore reads the same whichever way the answer went wrong.

The alternative is a hard deadline outside the message loop, such as a separate thread or the runner's own timeout. That does not work well. Only the UI thread may close the forms. A runner timeout kills the process and gives no message about the stray dialog. The Timer is already running on the UI thread, so it is the natural place.

For the never-shown case I keep a flag, answered, which the handler sets just before running act. After the using block, if there is no error and answered is still false, Answer records an InvalidOperationException saying the dialog never came up, and the same wrapper throws it. A timed-out answer does not set the flag, but it has already stored its own error, so that check does not cover it up.

How long to wait needs one value that callers can override. I add an optional seconds parameter to Answer. Its default is a constant on the class, DialogSeconds, set to 30. A Mono file dialog that is slow to build on a loaded machine still comes up well within 30 seconds, and a hang is cut short long before a runner's own limits. Because the parameter is optional and comes last, every existing call still compiles and behaves the same when the dialog does come up: Answer with a title, an act and an open, and Save and Open calling it with their own titles.

Collecting "the dialogs that are up" needs a definition. MainForm instances are the program's own windows and must not be closed by the helper, so I take the visible open forms that are not MainForm. I copy them into a list before closing any. Closing changes Application.OpenForms, and iterating a live collection while closing would throw. I expose this as a helper returning List<Form>, so I need System.Collections.Generic among the usings. The existing HashSet in Colours spells out its namespace in full, and that stays valid. A small formatting helper turns the list into quoted titles with class names, or the word "none" when the list is empty. I join with string.Join over an array, which works on the older framework profiles the tests probably run against under Mono.

I also move the matching test into a Matches helper that returns o.Visible and (Text equals dialog or class name equals dialog). The rule is the same as before, only named. It keeps the tick handler readable now that the handler has a second branch.

Here is an example. A formula test calls Answer("Lambda2", …), but the program shows a form titled "Polynomial". Under the present lines, every tick finds no match and returns, the modal form stays up, and the test never finishes. Under the new lines, ticks keep returning for 30 seconds. Then the handler stops the timer and stores a TimeoutException reading "no Lambda2 came up within 30 seconds; up instead: " followed by the quoted "Polynomial" and its class name, and closes that form. open returns, and Answer throws "answering Lambda2 failed" with the timeout as its inner exception. A second example: an open action that only changes a text box and shows nothing. Today Answer returns normally. With the new lines it throws "answering Lambda2 failed" with the inner message "Lambda2 never came up".

There are edge cases. If the timeout fires while open is blocked in something that is not a visible Form, such as a long computation, the list is empty. Nothing is closed, the error says "none", and Answer throws once open finally returns, which is still better than passing. If the dialog turns up after the timeout has fired, the timer is already stopped, so act is never run on it. The stray-closing code does not run again either, so such a dialog could stay open. I deal with that in Dispose, which now closes every visible non-MainForm form before disposing the main form. A dialog left over from a failed test then cannot be matched by title in the next test, since the tests run one at a time in the same process. The comment on Answer is extended to describe the timeout and the never-shown failure, so it stays true.

Tests that lean on this should pin down three things. An Answer whose title matches behaves exactly as before. An Answer whose title does not match fails within about the given seconds, with a message naming the form that was up, and leaves no visible dialog behind. An Answer whose open shows nothing fails instead of passing. A short seconds value, such as 1, keeps such a test quick without touching the default used by Save, Open and the formula tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,9 @@
     {
         internal readonly MainForm Form;
 
+        /// <summary>How long Answer waits for its dialog to come up before it gives up, in seconds.</summary>
+        internal const int DialogSeconds = 30;
+
         internal TestForm()
         {
             Form = new MainForm();
@@ -81,24 +85,57 @@
         /// <summary>
         /// Runs open, which shows a modal dialog, and answers the dialog with act once a visible
         /// form of that title or class name is up. An error in act closes the dialog and fails.
+        /// If no such form comes up within seconds, the dialogs that are up are closed so that
+        /// open returns, and Answer fails naming them; it fails too if open returns without the
+        /// dialog ever coming up.
         /// </summary>
-        internal static void Answer(string dialog, Action<Form> act, Action open)
+        internal static void Answer(string dialog, Action<Form> act, Action open, int seconds = DialogSeconds)
         {
             Exception error = null;
+            bool answered = false;
+            Stopwatch watch = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && (o.Text == dialog || o.GetType().Name == dialog));
-                    if (f == null) { return; }
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => Matches(o, dialog));
+                    if (f == null)
+                    {
+                        if (watch.Elapsed.TotalSeconds < seconds) { return; }
+                        timer.Stop();
+                        List<Form> up = Dialogs();
+                        error = new TimeoutException("no " + dialog + " came up within " + seconds + " seconds; up instead: " + Describe(up));
+                        foreach (Form stray in up) { stray.Close(); }
+                        return;
+                    }
                     timer.Stop();
+                    answered = true;
                     try { act(f); }
                     catch (Exception ex) { error = ex; f.Close(); }
                 };
                 timer.Start();
                 open();
             }
+            if (error == null && !answered) { error = new InvalidOperationException(dialog + " never came up"); }
             if (error != null) { throw new Exception("answering " + dialog + " failed", error); }
+        }
+
+        /// <summary>Whether o is a visible form of that title or class name.</summary>
+        static bool Matches(Form o, string dialog)
+        {
+            return o.Visible && (o.Text == dialog || o.GetType().Name == dialog);
+        }
+
+        /// <summary>The visible forms other than the program's main windows, copied so they can be closed.</summary>
+        internal static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(o => o.Visible && !(o is MainForm)).ToList();
+        }
+
+        static string Describe(List<Form> forms)
+        {
+            if (forms.Count == 0) { return "none"; }
+            return string.Join(", ", forms.Select(o => "\"" + o.Text + "\" (" + o.GetType().Name + ")").ToArray());
         }
 
         /// <summary>A private field of a dialog, its base classes included.</summary>
@@ -193,6 +230,8 @@
 
         public void Dispose()
         {
+            // A dialog a failed test left up would otherwise be answered by the next test.
+            foreach (Form stray in Dialogs()) { stray.Close(); }
             Form.Dispose();
             Application.DoEvents();
         }
